The import configuration row holds several yes/no settings as whole numbers, and bImportWizard and bHorizontal can be null as well. The class comments tell every reader to do a numeric test and to handle null, 0 and other numbers, but the class gives no help with it. Each place that reads these settings can therefore choose a different rule. We want the row itself to give a plain yes or no for each of these eight settings, with one rule throughout: null and 0 mean no, any other number means yes. The existing members, their types and the loaded columns must stay as they are.

The row carries bTrim as an int, and its comment says the same of bCreateMissedResolves, bCommit, bAllFail, bClearAll and bForceResolveColumn, ending with the remark that each needs a numeric test. Further down, bImportWizard and bHorizontal are int?, and the comment there says null, 0 and other numbers must all be handled. So the class knows about the trap and describes it, but leaves the work to whoever reads the value. C# does not accept an int as a condition, so every reader has to write a comparison of its own.

The trouble is that several comparisons look equally reasonable and do not agree. With bTrim at 1, both bTrim == 1 and bTrim != 0 are true. With bTrim at -1, the first is false and the second is true. The nullable pair is worse: when bImportWizard is null, bImportWizard != 0 is true, because a lifted comparison of null with 0 counts them as unequal. A reader who copies the test that works for bTrim onto bImportWizard turns an unset value into yes without any warning from the compiler.

I want one rule, kept beside the data. A private static helper, IsOn, takes an int? and returns flag is not (null or 0). An int converts implicitly to int?, so the same helper serves the six plain columns and the two nullable ones. Under it, bTrim at 0 gives false from IsTrimOn, while 1 and -1 both give true. For bImportWizard, null and 0 give false from IsImportWizardOn and 1 gives true. Each column gets its own public method, so a caller names the setting and never sees the number.

The obvious alternative is to retype the columns as bool and bool?, as bDeleted and bClearDuplicates already are. I reject it because the types of these members follow what the database returns, and because code that reads them as numbers today would stop compiling. The class summary also promises that each column has the same type in AutoImportResult, and retyping here alone would break that promise.

Making the new members methods rather than read-only properties is deliberate. The class is the element type of a DbSet named AutoImport, and the data context should go on seeing exactly the columns it sees now. Methods are never candidates for column mapping, and anything that serializes the row or copies it property by property, if such code exists, also gets the same set of properties as before. The cost is that these methods suit rows that are already loaded; inside a database query the provider probably could not translate them. That fits the import manager, which holds its rows as an IReadOnlyList, and I state it in the class summary.

Folding null into no loses a distinction, so I say so where it matters. Someone who needs to tell an unset bHorizontal from a 0 can still read the column, which keeps its int? type. I leave the bool? members such as bClearDuplicates alone: they already have a boolean type, and what their third state should mean is a separate question that this rule should not settle by accident.

Three comments have to move with the code. The class summary calls the members a subset of those in AutoImportResult, which stops being true once methods are present, so it should speak of columns. The remark on bTrim that each flag needs a numeric test, and the one on the nullable pair about handling every case, should instead point to the methods and state the rule.

Tests should pin 0, 1 and -1 for each of the six int columns, and null, 0, 1 and -1 for the two nullable ones. Since the eight methods look so alike, the likeliest slip is one reading its neighbour's column, so each case should set a single column and check that only its own method answers true. A check that the entity's mapped columns are unchanged would guard the other promise. Existing readers need no change and can move over whenever convenient.

@@ -2,10 +2,12 @@
 #pragma warning disable CS1591
 
 /// <summary>
-/// Holds one row of import configuration whose members are a subset of AutoImportResult's, each
-/// with the same type there. The members AutoImportResult adds are absent here:
+/// Holds one row of import configuration whose columns are a subset of AutoImportResult's, each
+/// with the same type there. The columns AutoImportResult adds are absent here:
 /// bCommitPartialDuplicate, UpdateUsername, the six default ids, the embedded file linking
-/// settings, bEnableSampleReconciliation and lStatusID.
+/// settings, bEnableSampleReconciliation and lStatusID. The flags stored as int or int? also have
+/// a yes/no reading in the Is...On methods. Those are methods so that they are never mapped as
+/// columns, and they are meant for loaded rows, not for use inside a database query.
 /// </summary>
 public class sp_ListAutoImport_Result
 {
@@ -20,7 +22,8 @@
     public string? sStringIndicator { get; set; }
     /// <summary>
     /// Typed int rather than bool, like bCreateMissedResolves, bCommit, bAllFail, bClearAll and
-    /// bForceResolveColumn, so each needs a numeric test.
+    /// bForceResolveColumn. IsTrimOn and the matching methods for the others do the numeric test:
+    /// 0 is off, any other number is on.
     /// </summary>
     public int bTrim { get; set; }
     public int bCreateMissedResolves { get; set; }
@@ -42,7 +45,8 @@
     public string? sDataSourceSettings { get; set; }
     public string? sDataFormatSettings { get; set; }
     /// <summary>
-    /// bImportWizard and bHorizontal are int?, so null, 0 and other numbers must all be handled.
+    /// bImportWizard and bHorizontal are int?. IsImportWizardOn and IsHorizontalOn take null and 0
+    /// as off and any other number as on; read the column itself to tell null from 0.
     /// </summary>
     public int? bImportWizard { get; set; }
     public int? bHorizontal { get; set; }
@@ -67,4 +71,31 @@
     public bool? bDropDown { get; set; }
     public bool? bClearDuplicates { get; set; }
     public string? sImporterCulture { get; set; }
+
+    /// <summary>
+    /// True when bTrim is any number other than 0. The five methods after it do the same for theirs.
+    /// </summary>
+    public bool IsTrimOn() => IsOn(bTrim);
+
+    public bool IsCreateMissedResolvesOn() => IsOn(bCreateMissedResolves);
+
+    public bool IsCommitOn() => IsOn(bCommit);
+
+    public bool IsAllFailOn() => IsOn(bAllFail);
+
+    public bool IsClearAllOn() => IsOn(bClearAll);
+
+    public bool IsForceResolveColumnOn() => IsOn(bForceResolveColumn);
+
+    /// <summary>
+    /// False when bImportWizard is null or 0, otherwise true. IsHorizontalOn treats bHorizontal alike.
+    /// </summary>
+    public bool IsImportWizardOn() => IsOn(bImportWizard);
+
+    public bool IsHorizontalOn() => IsOn(bHorizontal);
+
+    /// <summary>
+    /// The one rule for all numeric flags of the row: null and 0 are off, everything else is on.
+    /// </summary>
+    private static bool IsOn(int? flag) => flag is not (null or 0);
 }
